A survey log session cannot tell whether anyone is listening to its LogInfoUpdate event. The subscriber chain is private to the base class, so a vendor session that has to query the receiver for log file information must either do so all the time or never know when to start. Session implementations should be able to check whether there are subscribers, and should be told when the first one arrives and when the last one leaves. Existing sessions and subscribers must keep working unchanged, and concurrent subscribing and unsubscribing must stay safe.

The subscriber chain for LogInfoUpdate lives in the private field logInfoUpdateHandler, which is null when nobody is subscribed. The add and remove accessors swap a new chain in with Interlocked.CompareExchange and then simply finish. The moment when the chain goes from empty to occupied, or back, therefore passes unnoticed, and a derived session has no means of asking about it. FastStaticSurveyLogSessionBase and StaticSingleSurveyLogSessionBase both build on this class, so any vendor session below them has the same blind spot. Gathering log file information probably costs a round trip to the receiver in some drivers, and that is wasted when no one listens.

A subclass could work around this by overriding the event and keeping its own count, but it would then have to repeat the compare-and-swap loop or add a lock, and a count is easy to get wrong: removing a handler that was never attached must not lower it. The accessors already hold the exact answer, because the chain they replaced and the chain they stored are both known once the loop ends. That makes them the right place to detect the change.

I want two protected members: HasLogInfoUpdateSubscribers, which reports whether the field is non-null, and a virtual OnLogInfoUpdateSubscriptionChanged with an empty body. Making the field itself protected would be shorter, but any subclass could then write it directly and break the rule that it is changed only through CompareExchange. An abstract method would force every existing session to implement something it may not need, so an empty virtual one is the compatible choice.

The notification has to come after the loop and not inside it, since a failed attempt has changed nothing and may be retried several times. When the loop exits, oldHandler is the chain that was really replaced and newHandler is the chain that was really stored. For that I need newHandler declared outside the loop body. Because each successful swap has a single winner, every transition between empty and occupied is seen by exactly one thread, and calling the method after the swap means a new subscriber is already in the chain if the session raises an update straight away.

Take a handler H on a session with no subscribers. Under the present lines, adding H stores H and nothing else happens; under the new ones oldHandler is null and newHandler is H, so the method is called once and the property reads true. Adding H a second time goes from a chain of one to a chain of two, with no call. Removing H once leaves one entry, again with no call, and removing it again gives oldHandler as H and newHandler as null, so the method is called and the property reads false.

The quiet cases fall out of the same comparison. Adding null to an empty chain combines to null, and removing H from an empty chain also yields null, so neither counts as a change. That is why the add side checks newHandler as well as oldHandler instead of assuming that every add produces a subscriber.

Concurrency needs one caution. The swaps are ordered, but the calls that follow them run on the subscribing threads without a lock, so a call for an arrival can run after the call for a later departure. Passing a flag to the method would hand out stale values in that situation. I leave it without a parameter and document that an implementation should read the property under its own lock: whichever call runs last then sees the settled state. An exception thrown by an override would reach the subscriber after the chain has already changed, and the documentation should say so too.

A test should use a small derived session that counts calls and records the property at each one. It should pin down the H sequence above, the null add and the unmatched remove, and check that a session which does not override the method still delivers updates. A run with several threads attaching and detaching should end with the recorded state matching the property. The header comment also needs a sentence, since it describes what subscribing does.

@@ -2,6 +2,8 @@
  * Base class for a survey log session. Subclasses supply the settings, the session type, the log
  * file info and the list of parameter types. The class itself keeps the LogInfoUpdate event.
  * Subscribing and unsubscribing use a lock-free compare-and-swap on a single delegate field.
+ * Subclasses can ask whether the event has subscribers and are notified when the first one
+ * arrives and when the last one leaves.
  * OnLogInfoUpdate raises the event, wrapping the given container in event arguments.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private EventHandler<LogInfoUpdateEventArgs> logInfoUpdateHandler;
 
+        /// <summary>
+        /// Gets a value indicating whether at least one handler is attached to <see cref="LogInfoUpdate"/>.
+        /// </summary>
+        protected bool HasLogInfoUpdateSubscribers { get { return logInfoUpdateHandler != null; } }
+
         /// <inheritdoc/>
         public abstract LogSettings CurrentLogSettings { get; protected set; }
 
@@ -36,10 +43,30 @@
             // chain only if the field still holds the one read earlier. If another thread changed
             // the field in between, the loop retries with the value CompareExchange returned, so
             // no concurrent subscription is lost.
-            add { EventHandler<LogInfoUpdateEventArgs> oldHandler, latestHandler = logInfoUpdateHandler; do { oldHandler = latestHandler; EventHandler<LogInfoUpdateEventArgs> newHandler = (EventHandler<LogInfoUpdateEventArgs>) Delegate.Combine(oldHandler, value); latestHandler = Interlocked.CompareExchange(ref logInfoUpdateHandler, newHandler, oldHandler); } while ((object) latestHandler != (object) oldHandler);  }
+            add
+            {
+                EventHandler<LogInfoUpdateEventArgs> oldHandler, newHandler, latestHandler = logInfoUpdateHandler;
+                do
+                {
+                    oldHandler = latestHandler;
+                    newHandler = (EventHandler<LogInfoUpdateEventArgs>) Delegate.Combine(oldHandler, value);
+                    latestHandler = Interlocked.CompareExchange(ref logInfoUpdateHandler, newHandler, oldHandler);
+                } while ((object) latestHandler != (object) oldHandler);
+                if (oldHandler == null && newHandler != null) OnLogInfoUpdateSubscriptionChanged();
+            }
             // This is the same retry loop using Remove. Removing a handler that is not subscribed
             // leaves the chain unchanged.
-            remove { EventHandler<LogInfoUpdateEventArgs> oldHandler, latestHandler = logInfoUpdateHandler; do { oldHandler = latestHandler; EventHandler<LogInfoUpdateEventArgs> newHandler = (EventHandler<LogInfoUpdateEventArgs>) Delegate.Remove(oldHandler, value); latestHandler = Interlocked.CompareExchange(ref logInfoUpdateHandler, newHandler, oldHandler); } while ((object) latestHandler != (object) oldHandler);  }
+            remove
+            {
+                EventHandler<LogInfoUpdateEventArgs> oldHandler, newHandler, latestHandler = logInfoUpdateHandler;
+                do
+                {
+                    oldHandler = latestHandler;
+                    newHandler = (EventHandler<LogInfoUpdateEventArgs>) Delegate.Remove(oldHandler, value);
+                    latestHandler = Interlocked.CompareExchange(ref logInfoUpdateHandler, newHandler, oldHandler);
+                } while ((object) latestHandler != (object) oldHandler);
+                if (oldHandler != null && newHandler == null) OnLogInfoUpdateSubscriptionChanged();
+            }
         }
 
         /// <inheritdoc/>
@@ -53,6 +80,16 @@
 
         /// <inheritdoc/>
         public virtual bool IsSupportedSessionLogParameterType(LogParameterType logParameterType) { return ListSupportedSessionLogParameterTypes().Contains(logParameterType); }
+
+        /// <summary>
+        /// Called after the first handler is attached to <see cref="LogInfoUpdate"/> and after the last one is removed. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the subscribing thread without a lock, so calls can overlap or arrive out of order. Implementations should
+        /// read <see cref="HasLogInfoUpdateSubscribers"/> under their own lock. The subscription is already changed at this
+        /// point, and an exception thrown here reaches the subscriber. An overridden event has to use the base accessors.
+        /// </remarks>
+        protected virtual void OnLogInfoUpdateSubscriptionChanged() { }
         
         /// <summary>
         /// Wrapper to invoke the <see cref="LogInfoUpdate"/>
